The point screen can spend, save and confirm upgrades that never happen. When the shown stat is already at its last level, pressing an upgrade button adds nothing but still plays the success click and saves. If the swiper shows an item that is not one of the five stats, points are deducted and nothing is bought. On load, when saved levels exceed the budget, the levels are zeroed only in memory: nothing is saved and the items keep showing the old levels. Points, stored data and what the screen shows should always agree.

In `ButAndUpgrade` the whole request is checked against `GameManager.Instance.RemainPoint` first. Then a loop runs `Point` times and picks a stat through an `if`/`else if` chain on `currentIndex`. Each branch breaks out when its `Is...LastLevel` flag is set and otherwise raises that stat's level. The line `GameManager.Instance.RemainPoint--` sits after the chain, outside every branch, so it runs on any pass that did not break. After the loop, the code always re-initializes `items[currentIndex]`, calls `StartSavePointData`, plays `audioClick` and refreshes the counter.

This causes two problems. First, if the shown stat is already maxed, the loop breaks on the first pass. No level is added and no point is taken, but the player still hears the success click and a save goes out, as if the purchase worked. With damage at its last level, `RemainPoint` 5 and `Point` 1, the code saves and clicks and the counter stays at 5. The player gets no sign that nothing happened.

Second, if `currentIndex` is anything but 0 to 4, no branch matches, so nothing breaks and nothing is bought. The decrement still runs on every pass. If the swiper ever holds an item past the fifth, pressing the 10-point button with `RemainPoint` 12 drops it to 2 and buys nothing. Then that empty purchase is saved. The items come from `GetComponentsInChildren`, so their count follows the scene rather than this code, and the stat mapping should not silently assume exactly five.

`Start` has the same kind of gap. When the saved levels add up to more than `CurrentLevelIndex * 4`, it sets `RemainPoint` to the full budget and zeroes all five `DataPoint` levels. It does not call `StartSavePointData`, so the fix lives only in memory. It also does not redraw the items. Those were probably initialized in `Awake` before `Start` ran, so the swiper keeps showing the old levels while the counter shows a full refund. With index 2 and 9 levels spent, the counter reads 8 points but every item still shows its old level. The correction has to be made again on every load until some other action happens to save.

The rule I want is simple. Points are charged only for levels actually added. A save and a success sound happen only when something changed. Any change to stored levels is both saved and redrawn.

For the purchase, I move the per-stat step into a private helper that raises the stat at a given index by one level. It returns false, changing nothing, when the stat is maxed or the index is not one of the five stats. The loop counts the successful steps and stops at the first failure. So "reached the last level partway through" and "nothing to add at all" work the same way as the break did before. After the loop, a count of zero plays `audioCancel` and returns before `items[currentIndex]` is touched and before any save. Otherwise `RemainPoint` is reduced once by the count, and the rest continues as today.

I could have kept the chain and only moved the decrement inside each branch, with a flag for "anything bought". That copies the same change five times and still needs a separate fallback for an unknown index. The helper keeps the stat mapping in one place and makes "unknown index" an explicit false result. Returning early also means an out-of-range `currentIndex` can never reach `items[currentIndex].Init`.

I play only the cancel sound here, with no alert. I have no localized message for "already at maximum", and I should not invent a key. The other refusal paths in this class pair `audioCancel` with an alert, but a bare cancel sound is still an honest signal. It is far better than the success click.

For `Start`, I work out the budget once and compare the spent total against it. If the total is over budget, the levels are zeroed and `RemainPoint` gets the full budget as before. Then the class redraws with `Init()`, the same refresh `DoPointReset` uses after `DataPoint.ResetPoint()`, and saves through `StartSavePointData`. Otherwise `RemainPoint` is set to budget minus total. This is the same number the old `pointCalc` gave whenever it was not negative. Index 5 with 12 levels spent still gives 8 points, and index 2 with 9 spent still resets to 8. The only new effects are the save and the redraw in the second case. The old `pointCalc >= 0` test only ever skipped assigning when the over-budget branch was about to assign anyway, so merging the two paths changes nothing else. When the total exactly equals the budget, 0 points remain and nothing is reset, same as before.

Callers keep working unchanged. The upgrade buttons pass 1 and 10, and the startup code calls `ButAndUpgrade(1)` on the current manager. All of these still get the same levels, deductions, save and click whenever a level is actually bought. A request for 10 with 3 levels left before the maximum still adds 3 and spends 3. A `Point` of 0 or less used to skip the loop and then save and click anyway. Now it plays the cancel sound and saves nothing, which fits the new rule. The up-front affordability check and its alert are unchanged, and so is everything in `DoPointReset`, `OpenPointReset` and `UpdateUiRemainPoint`.

I also have to update the comments that describe this behavior. That covers the class header, the `ButAndUpgrade` comment, and the `Start` comment that talked about a negative result leaving `RemainPoint` untouched, which no longer applies.

A test should pin down several cases. Buying on a maxed stat leaves `RemainPoint` and the levels unchanged and does not call the save. An index outside 0 to 4 deducts nothing. A 10-point request three levels short of the maximum deducts exactly 3. An over-budget load zeroes all five levels, sets `RemainPoint` to `CurrentLevelIndex * 4`, and triggers one save.

@@ -1,7 +1,8 @@
 /*
  * Runs the stat-point upgrade screen. On load it sets up a swiper of upgrade items and checks the
- * saved stat levels against a budget of four points per current level. Buttons then spend points
- * on the item the swiper currently shows, or pay cash to refund every level. Each spend or reset
+ * saved stat levels against a budget of four points per current level, saving and redrawing any
+ * correction. Buttons then spend points on the item the swiper currently shows, or pay cash to
+ * refund every level. A spend that adds no level charges and saves nothing. Each spend or reset
  * changes GameManager's point and cash totals, saves through StartSavePointData, and ends with
  * UpdateUiRemainPoint to refresh the counter and the 10-point button.
  */
@@ -59,25 +60,30 @@
 
     private void Start()
     {
-        // The budget is four points per level index minus the levels already spent. For example,
-        // index 5 with 12 levels spent gives 8 points. A negative result leaves RemainPoint
-        // untouched, and the next check handles that case.
-        int pointCalc = GameManager.Instance.CurrentLevelIndex * 4 - DataPoint.DamageLevel - DataPoint.AttackSpeedLevel - DataPoint.CriticalRateLevel - DataPoint.CriticalDamageLevel - DataPoint.CoinPlusLevel;
-        if (pointCalc >= 0)
-        {
-            GameManager.Instance.RemainPoint = pointCalc;
-        }
+        // The budget is four points per level index, and the remaining points are the budget
+        // minus the levels already spent. For example, index 5 with 12 levels spent gives 8 points.
+        int budget = GameManager.Instance.CurrentLevelIndex * 4;
         int resultSum = DataPoint.DamageLevel + DataPoint.AttackSpeedLevel + DataPoint.CriticalRateLevel + DataPoint.CriticalDamageLevel + DataPoint.CoinPlusLevel;
         // When more levels are spent than the budget allows, all five levels are zeroed and the
         // whole budget is returned. For example, index 2 with 9 levels spent resets to 8 points.
-        if (resultSum > GameManager.Instance.CurrentLevelIndex * 4)
-        {
-            GameManager.Instance.RemainPoint = GameManager.Instance.CurrentLevelIndex * 4;
+        // The items were drawn in Awake with the old levels, so they are drawn again, and the
+        // correction is saved so the stored levels match what the screen shows.
+        if (resultSum > budget)
+        {
+            GameManager.Instance.RemainPoint = budget;
             DataPoint.DamageLevel = 0;
             DataPoint.AttackSpeedLevel = 0;
             DataPoint.CriticalRateLevel = 0;
             DataPoint.CriticalDamageLevel = 0;
             DataPoint.CoinPlusLevel = 0;
+
+            Init();
+
+            GameManager.Instance.StartSavePointData();
+        }
+        else
+        {
+            GameManager.Instance.RemainPoint = budget - resultSum;
         }
         UpdateUiRemainPoint();
     }
@@ -100,7 +106,9 @@
         // Point is the number of levels to buy for the item at currentIndex, where indexes 0 to 4
         // map to the five stats. The whole request must be affordable up front. Reaching a stat's
         // last level breaks the loop, so only the levels actually added are deducted: asking for
-        // 10 with 3 levels left before the maximum spends 3 points.
+        // 10 with 3 levels left before the maximum spends 3 points. When no level can be added at
+        // all, because the stat is already at its last level or currentIndex is not one of the
+        // five stats, nothing is charged or saved and the cancel sound plays instead.
         if (GameManager.Instance.RemainPoint < Point)
         {
             GameManager.Instance.audioCancel.Play();
@@ -108,50 +116,23 @@
         }
         else
         {
+            int added = 0;
             for (int i = 0; i < Point; i++)
             {
-                if (currentIndex == 0)
+                if (!TryAddLevel(currentIndex))
                 {
-                    if (DataPoint.IsDamageLastLevel)
-                    {
-                        break;
-                    }
-                    DataPoint.DamageLevel++;
+                    break;
                 }
-                else if (currentIndex == 1)
-                {
-                    if (DataPoint.IsAttackSpeedLastLevel)
-                    {
-                        break;
-                    }
-                    DataPoint.AttackSpeedLevel++;
-                }
-                else if (currentIndex == 2)
-                {
-                    if (DataPoint.IsCriticalRateLastLevel)
-                    {
-                        break;
-                    }
-                    DataPoint.CriticalRateLevel++;
-                }
-                else if (currentIndex == 3)
-                {
-                    if (DataPoint.IsCriticalDamageLastLevel)
-                    {
-                        break;
-                    }
-                    DataPoint.CriticalDamageLevel++;
-                }
-                else if (currentIndex == 4)
-                {
-                    if (DataPoint.IsCoinPlusLastLevel)
-                    {
-                        break;
-                    }
-                    DataPoint.CoinPlusLevel++;
-                }
-                GameManager.Instance.RemainPoint--;
-            }
+                added++;
+            }
+
+            if (added == 0)
+            {
+                GameManager.Instance.audioCancel.Play();
+                return;
+            }
+
+            GameManager.Instance.RemainPoint -= added;
 
             // Only the shown item is re-initialized, so its display picks up the new level.
             items[currentIndex].Init(currentIndex);
@@ -160,6 +141,58 @@
             GameManager.Instance.audioClick.Play();
             UpdateUiRemainPoint();
         }
+    }
+
+    // Raises the stat at index by one level. Returns false, changing nothing, when that stat is
+    // already at its last level or index is not one of the five stats.
+    private bool TryAddLevel(int index)
+    {
+        if (index == 0)
+        {
+            if (DataPoint.IsDamageLastLevel)
+            {
+                return false;
+            }
+            DataPoint.DamageLevel++;
+            return true;
+        }
+        if (index == 1)
+        {
+            if (DataPoint.IsAttackSpeedLastLevel)
+            {
+                return false;
+            }
+            DataPoint.AttackSpeedLevel++;
+            return true;
+        }
+        if (index == 2)
+        {
+            if (DataPoint.IsCriticalRateLastLevel)
+            {
+                return false;
+            }
+            DataPoint.CriticalRateLevel++;
+            return true;
+        }
+        if (index == 3)
+        {
+            if (DataPoint.IsCriticalDamageLastLevel)
+            {
+                return false;
+            }
+            DataPoint.CriticalDamageLevel++;
+            return true;
+        }
+        if (index == 4)
+        {
+            if (DataPoint.IsCoinPlusLastLevel)
+            {
+                return false;
+            }
+            DataPoint.CoinPlusLevel++;
+            return true;
+        }
+        return false;
     }
 
     void UpdateUiRemainPoint()
